Callers of the status codes and detail masks have to compare raw numbers themselves. Asking whether a status is a success means knowing that the whole 200 to 299 range counts, not just Success and Created. Telling a server failure from a client-side one means knowing the 5xx and 6xx ranges. The 409 and 422 detail values are combined flags, and Enum.HasFlag only answers "all of these". We want ready-made ways to test a status for success and for its range, and to ask whether any of several detail flags is set or which single flags a value holds.

The StatusCode enum is a flat list of numbers, and the layout carries the meaning. The 2xx, 30x, 4xx and 5xx members follow HTTP status codes, the 6xx members come from the client sdk itself, and there are two more groups at 3000 and 7000. SuccessLast = 299 exists only to close the success range. None of this is usable from code. The only place the ranges are spelled out is in doc comments, and two of those sit on unrelated members. The summary of RequestAlreadyProcessing explains that codes from 600 up come from the client. The summary of IntentionTermsAndConditionsCancelled explains that anything from 200 to 299 counts as success.

So every caller that wants to know "did it work" has to write its own comparison. The obvious comparison, status == StatusCode.Success, is wrong for Created (201) and for any other 2xx the server might send. Callers probably check only against Undefined or against specific members, and that is part of why this matters: the easy check is the incorrect one.

The two [Flags] enums have the same kind of gap. The Conflict summary already notes that NameTaken together with EmailTaken arrives as 4 | 1 = 5. Enum.HasFlag(EmailTaken | EmailInvalid) on 5 returns false, because HasFlag needs every bit in its argument. To ask "is anything wrong with the email", a caller has to write (mask & (EmailTaken | EmailInvalid)) != 0 by hand. To show one message per problem, the caller has to loop over the bits.

The fix I want is a set of extension methods that sit next to each enum in this file. The enums themselves, their member names and their values stay exactly as they are. That is important because the numbers come from the server, and other code passes members such as StatusCode.SocialProviderNotConnected and StatusCode.Undefined directly. Extension methods add behaviour without touching any of that. Every existing expression still compiles and means the same thing.

For StatusCode I add two methods. IsSuccess returns true when the code lies between StatusCode.Success and StatusCode.SuccessLast inclusive. It compares the enum values directly, so it is driven by the existing marker and not by a second copy of the number 299. GetCategory returns a small new enum with one member per range: Success, MultipleChoices for 300 to 399, RequestError for 400 to 499, ServerError for 500 to 599, ClientError for 600 to 699, NoValue for 3000 to 3999 and SocialProvider for 7000 to 7999. A member called Undefined covers everything else, including StatusCode.Undefined itself, whose value is 0. I name that member after StatusCode.Undefined on purpose, so the two read alike.

I chose a category enum over a long list of IsServerError, IsClientError and similar predicates. A caller can switch over one value, and adding a range later means adding one enum member plus one check, not a new method. IsSuccess stays a separate method because it is by far the most common question, and it is the one where getting the bounds wrong costs the most.

One detail in GetCategory needs care. The 30x range and the 3xxx range look alike in the comments but do not overlap numerically. The check for the 300 group is value >= 300 && value < 400, so NoPreviousRange (3000) does not fall into it. A half-open upper bound such as value < 4000 keeps the 3000 group from swallowing anything else. All the checks use half-open upper bounds except the success check, which goes through IsSuccess and so includes 299 itself.

Once the range knowledge lives in real code, the two stray comments become the wrong place for it. I move the text instead of deleting it. The sentence about codes from 600 up coming from the client, and the 2xx to 5xx ranges following HTTP numbers, becomes the summary of the category enum. The sentence about SuccessLast closing the range becomes the summary of IsSuccess. RequestAlreadyProcessing and IntentionTermsAndConditionsCancelled are left with summaries that describe only themselves. Nothing the comments said is lost, and none of them becomes false.

For the masks I add two methods per enum. HasAny(mask, flags) returns (mask & flags) != 0, which is the "any of these" question that HasFlag does not answer. Split returns the single flags that are set, as an array. It walks Enum.GetValues and keeps every member whose bits are fully present in the mask. Every member of both enums is a single bit, so this yields exactly the individual flags. Enum.GetValues returns members ordered by value, so the result comes back in ascending bit order, which is stable for display. Split builds a List before turning it into an array, and that needs System.Collections.Generic, so the using list grows by one line.

I considered adding grouped members to the enums themselves, such as a NameErrors member equal to NameTaken | NameInvalid | NameTooShort. I rejected that. On a [Flags] enum, such a member changes what ToString prints for any value that happens to equal the group, and it makes Enum.GetValues, and therefore Split, return composite values. A caller who wants a group can pass the OR of the members to HasAny, which reads just as clearly.

Some examples. Today, status == StatusCode.Success on Created (201) is false. With the change, StatusCode.Created.IsSuccess() is true and GetCategory gives Success. A cast value of 250 gives the same result, because it lies under SuccessLast. RequestServerUnavailable (602) gives ClientError, InvalidServerOperation (504) gives ServerError, OutOfRange (3002) gives NoValue, and StatusCode.Undefined (0) gives Undefined. For a 409 detail of 5, HasFlag(EmailTaken | EmailInvalid) is false today. HasAny(EmailTaken | EmailInvalid) returns true, and Split returns EmailTaken followed by NameTaken.

There are a few edge cases. HasAny with an empty flags value always returns false, which is the honest answer to "is any of nothing set". If the server ever sends a bit that has no member, for example 1 << 7 in a UserUpdateDetailsMask, HasAny still sees it when asked for that bit. Split quietly leaves it out, because Split can only name flags that exist. A value of 0 gives an empty array. I also put short pointers to HasAny and Split in the Conflict and IncompatibleParameters summaries, because those are the comments that already describe the masks as combinable.

Tests should pin down the bounds of every range. That means 200 and 299 count as success while 199 and 300 do not, 300 maps to MultipleChoices while 3000 maps to NoValue, 699 maps to ClientError while 700 maps to Undefined, and StatusCode.Undefined maps to Undefined. For the masks, tests should cover HasAny against HasFlag on a partly matching value, Split on 5 giving the two flags in order, Split on 0 giving an empty array, and Split on a value with an unknown high bit giving only the known flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pridavex.GarneMex.API
 {
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// The request clashes with data already on the server. For user updates the detail arrives
 		/// as UserUpdateDetailsMask flags, which can combine; NameTaken together with EmailTaken
-		/// has the value 4 | 1 = 5.
+		/// has the value 4 | 1 = 5. HasAny tells whether any of several such flags is set, and Split
+		/// breaks a value such as 5 into EmailTaken and NameTaken.
 		/// </summary>
 		Conflict = 409,
 
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// The request parameters cannot be used together, for example a deviceUid and a loginName
-		/// both given. The detail arrives as SocialProviderErrorDetailsMask flags.
+		/// both given. The detail arrives as SocialProviderErrorDetailsMask flags, which HasAny and
+		/// Split can read.
 		/// </summary>
 		IncompatibleParameters = 422,
 
@@ -121,79 +124,168 @@
 		RequestServerUnavailable = 602,
 
 		/// <summary>
-		/// A request was issued while the same request is still running. Codes from 600 up come
-		/// from the client itself, while the 2xx to 5xx members use the numbers of HTTP status
-		/// codes.
+		/// A request was issued while the same request is still running.
 		/// </summary>
 		RequestAlreadyProcessing = 603,
 
 		/// <summary>
-		/// The user cancelled the terms and conditions step. Because SuccessLast closes the success
+		/// The user cancelled the terms and conditions step.
+		/// </summary>
+		IntentionTermsAndConditionsCancelled = 604,
+
+		/// <summary>
+		/// The message's target is missing, messageTarget should not be nil.
+		/// </summary>
+		MessageTargetMissing = 605,
+
+		/// <summary>
+		/// The message's target doesn't contain a valid identifier, targetIdentifier should not be nil.
+		/// </summary>
+		MessageTargetIdentifierInvalid = 606,
+
+		/// <summary>
+		/// The message's receiver is missing, receiver should not be nil.
+		/// </summary>
+		MessageReceiverMissing = 607,
+
+		/// <summary>
+		/// The receiver is not connected.
+		/// </summary>
+		MessageProviderNotConnected = 608,
+
+		/// <summary>
+		/// The payment credential are invalid (payment not supported, invalid nonce or signature ...).
+		/// </summary>
+		InvalidPaymentCredential = 609,
+
+		/// <summary>
+		/// In Apps context, the payment info of the game and method does not match (eg invalid combination of amount, currency and codename).
+		/// </summary>
+		IncompatiblePaymentInfo = 610,
+
+		/// <summary>
+		/// Invalid product type. For instance: currency won't have ReceiptType 'setThreshold'.
+		/// </summary>
+		InvalidProductType = 611,
+
+		// NoValueErrors / 3xxx
+
+		/// <summary>
+		/// There is no previous range.
+		/// </summary>
+		NoPreviousRange = 3000,
+
+		/// <summary>
+		/// There is no next range.
+		/// </summary>
+		NoNextRange = 3001,
+
+		/// <summary>
+		/// Requesting to load the next range is out of range.
+		/// </summary>
+		OutOfRange = 3002,
+
+		/// <summary>
+		/// When trying to connect to a social provider, a cancellation has been made.
+		/// </summary>
+		SocialProviderConnectCancelled = 7000,
+
+		/// <summary>
+		/// The user trying to disconnect to a social provider when not connected.
+		/// </summary>
+		SocialProviderNotConnected = 7001,
+	}
+
+	/// <summary>
+	/// The StatusCodeCategory groups the StatusCode values by the range of numbers they belong to.
+	/// Codes from 600 up come from the client itself, while the 2xx to 5xx ranges use the numbers of HTTP status codes.
+	/// </summary>
+	public enum StatusCodeCategory : int
+	{
+		/// <summary>
+		/// The code lies outside every known range, e.g. StatusCode.Undefined.
+		/// </summary>
+		Undefined = 0,
+
+		/// <summary>
+		/// 2xx: The request has been successed.
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// 30x: There are multiple options for the resource.
+		/// </summary>
+		MultipleChoices,
+
+		/// <summary>
+		/// 4xx: Request related errors.
+		/// </summary>
+		RequestError,
+
+		/// <summary>
+		/// 5xx: Server related errors.
+		/// </summary>
+		ServerError,
+
+		/// <summary>
+		/// 6xx: Client side errors raised by the client sdk itself.
+		/// </summary>
+		ClientError,
+
+		/// <summary>
+		/// 3xxx: No value errors, e.g. there is no next range.
+		/// </summary>
+		NoValue,
+
+		/// <summary>
+		/// 7xxx: Social provider errors.
+		/// </summary>
+		SocialProvider,
+	}
+
+	/// <summary>
+	/// Helpers to classify a StatusCode without comparing raw numbers.
+	/// </summary>
+	public static class StatusCodeExtensions
+	{
+		/// <summary>
+		/// Returns true if the code lies between Success and SuccessLast. Because SuccessLast closes the success
 		/// range, any code from 200 to 299 counts as success, not only Success and Created.
 		/// </summary>
-		IntentionTermsAndConditionsCancelled = 604,
-
-		/// <summary>
-		/// The message's target is missing, messageTarget should not be nil.
-		/// </summary>
-		MessageTargetMissing = 605,
-
-		/// <summary>
-		/// The message's target doesn't contain a valid identifier, targetIdentifier should not be nil.
-		/// </summary>
-		MessageTargetIdentifierInvalid = 606,
-
-		/// <summary>
-		/// The message's receiver is missing, receiver should not be nil.
-		/// </summary>
-		MessageReceiverMissing = 607,
-
-		/// <summary>
-		/// The receiver is not connected.
-		/// </summary>
-		MessageProviderNotConnected = 608,
-
-		/// <summary>
-		/// The payment credential are invalid (payment not supported, invalid nonce or signature ...).
-		/// </summary>
-		InvalidPaymentCredential = 609,
-
-		/// <summary>
-		/// In Apps context, the payment info of the game and method does not match (eg invalid combination of amount, currency and codename).
-		/// </summary>
-		IncompatiblePaymentInfo = 610,
-
-		/// <summary>
-		/// Invalid product type. For instance: currency won't have ReceiptType 'setThreshold'.
-		/// </summary>
-		InvalidProductType = 611,
-
-		// NoValueErrors / 3xxx
-
-		/// <summary>
-		/// There is no previous range.
-		/// </summary>
-		NoPreviousRange = 3000,
-
-		/// <summary>
-		/// There is no next range.
-		/// </summary>
-		NoNextRange = 3001,
-
-		/// <summary>
-		/// Requesting to load the next range is out of range.
-		/// </summary>
-		OutOfRange = 3002,
-
-		/// <summary>
-		/// When trying to connect to a social provider, a cancellation has been made.
-		/// </summary>
-		SocialProviderConnectCancelled = 7000,
-
-		/// <summary>
-		/// The user trying to disconnect to a social provider when not connected.
-		/// </summary>
-		SocialProviderNotConnected = 7001,
+		public static bool IsSuccess(this StatusCode code)
+		{
+			return code >= StatusCode.Success && code <= StatusCode.SuccessLast;
+		}
+
+		/// <summary>
+		/// Returns the range the code belongs to, or StatusCodeCategory.Undefined if it belongs to none.
+		/// </summary>
+		public static StatusCodeCategory GetCategory(this StatusCode code)
+		{
+			int value = (int)code;
+			if(code.IsSuccess()) {
+				return StatusCodeCategory.Success;
+			}
+			if(value >= 300 && value < 400) {
+				return StatusCodeCategory.MultipleChoices;
+			}
+			if(value >= 400 && value < 500) {
+				return StatusCodeCategory.RequestError;
+			}
+			if(value >= 500 && value < 600) {
+				return StatusCodeCategory.ServerError;
+			}
+			if(value >= 600 && value < 700) {
+				return StatusCodeCategory.ClientError;
+			}
+			if(value >= 3000 && value < 4000) {
+				return StatusCodeCategory.NoValue;
+			}
+			if(value >= 7000 && value < 8000) {
+				return StatusCodeCategory.SocialProvider;
+			}
+			return StatusCodeCategory.Undefined;
+		}
 	}
 
 	/// <summary>
@@ -240,6 +332,34 @@
 	}
 
 	/// <summary>
+	/// Helpers to read the UserUpdateDetailsMask flags sent with a 409 error.
+	/// </summary>
+	public static class UserUpdateDetailsMaskExtensions
+	{
+		/// <summary>
+		/// Returns true if at least one of the given flags is set. Unlike Enum.HasFlag, one matching flag is enough.
+		/// </summary>
+		public static bool HasAny(this UserUpdateDetailsMask mask, UserUpdateDetailsMask flags)
+		{
+			return (mask & flags) != 0;
+		}
+
+		/// <summary>
+		/// Returns every single flag set in the mask, in ascending order. Bits without a matching member are left out.
+		/// </summary>
+		public static UserUpdateDetailsMask[] Split(this UserUpdateDetailsMask mask)
+		{
+			List<UserUpdateDetailsMask> flags = new List<UserUpdateDetailsMask>();
+			foreach(UserUpdateDetailsMask flag in Enum.GetValues(typeof(UserUpdateDetailsMask))) {
+				if((mask & flag) == flag) {
+					flags.Add(flag);
+				}
+			}
+			return flags.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Define a set of constants that is sent to the client if there is a detail in the 422 error.
 	/// An example would be specifying both a deviceUid and loginName which would result in the 422 error being returned with one of the below values.
 	/// </summary>
@@ -261,4 +381,32 @@
 		/// </summary>
 		MySpace = 1 << 2,
 	}
+
+	/// <summary>
+	/// Helpers to read the SocialProviderErrorDetailsMask flags sent with a 422 error.
+	/// </summary>
+	public static class SocialProviderErrorDetailsMaskExtensions
+	{
+		/// <summary>
+		/// Returns true if at least one of the given flags is set. Unlike Enum.HasFlag, one matching flag is enough.
+		/// </summary>
+		public static bool HasAny(this SocialProviderErrorDetailsMask mask, SocialProviderErrorDetailsMask flags)
+		{
+			return (mask & flags) != 0;
+		}
+
+		/// <summary>
+		/// Returns every single provider flag set in the mask, in ascending order. Bits without a matching member are left out.
+		/// </summary>
+		public static SocialProviderErrorDetailsMask[] Split(this SocialProviderErrorDetailsMask mask)
+		{
+			List<SocialProviderErrorDetailsMask> flags = new List<SocialProviderErrorDetailsMask>();
+			foreach(SocialProviderErrorDetailsMask flag in Enum.GetValues(typeof(SocialProviderErrorDetailsMask))) {
+				if((mask & flag) == flag) {
+					flags.Add(flag);
+				}
+			}
+			return flags.ToArray();
+		}
+	}
 }
